The helpers that close popups give their caller no control. Closing the top popup, or all of them, returns before the popups are gone, so a page that wants to navigate or show an alert afterwards has to guess when it is safe, and any failure cannot be caught. The animation cannot be turned off either, which is tiresome when several popups close one after another. We want a way to wait for either kind of close to finish, with errors reaching the caller and the animation optional. Existing calls must keep working exactly as they do now.

PopOneRgPopup and CloseAllRgPopup are both async void. Each starts its work, and control returns to the caller at the first await that has not completed, so the caller holds nothing that says when the popup is really gone. An exception from PopAsync or from RemoveRgPopup cannot be caught at the call site either. The comments beside both methods already admit this, so the limitation is known and simply has no way around it yet.

The second gap is the animation. PopOneRgPopup passes a literal true to PopAsync. CloseAllRgPopup calls RemoveRgPopup with only the popup, so the choice falls to that method's default, which is probably animated, since it takes a second argument that a caller elsewhere sets to true. Because the loop awaits each removal before it checks the count again, the popups leave one by one, and with several open the user sits through each closing in turn.

The most direct idea is to change the two return types from void to Task and give them an optional parameter. I decide against it. A bare call would still compile, but inside an async method it would start to raise the unawaited-call warning, and a fault would no longer surface the way it does from async void. Any place that passes one of these methods as an Action would stop compiling as well. VMRollCallScannerCode calls CloseAllRgPopup as a plain statement, and that has to go on meaning what it means today.

So I keep the two void methods with their present signatures and put the work into awaitable counterparts, PopOneRgPopupAsync and CloseAllRgPopupAsync, each with an IsAnimation parameter that defaults to true. The void methods only await their counterpart. That leaves one body for each operation, so the two forms cannot drift apart, and the void form keeps its behaviour: it still returns early, and a fault still leaves through an async void method. The parameter name follows the spelling that the popup helpers here seem to use.

Take a stack of three popups and a caller that wants to navigate once they are gone. Today CloseAllRgPopup() hands control back while the first removal is probably still running, so the next statement can run with popups still on the stack. With await CloseAllRgPopupAsync(false), the loop goes through counts of 3, 2 and 1, each removal receives false, and the caller resumes only when the count is 0. For a single popup, PopOneRgPopup() always calls PopAsync(true), whereas await PopOneRgPopupAsync(false) calls PopAsync(false) and completes after that pop.

An empty stack needs no special handling. The count check in front of the pop and the loop condition both fail at 0, so the awaitable methods complete without touching the stack. A popup pushed while the loop is still running is closed too, because the count is read afresh on every pass; that is already so, and I write it into the comment because a caller who waits may care. If a removal throws, the loop stops there and the exception reaches whoever awaits, leaving the remaining popups open. I do not swallow it, since seeing the failure is half the point.

The UI calls stay inside Device.InvokeOnMainThreadAsync, so the new methods can be started off the main thread just as the header comment promises. What a caller must not do is block on the returned task from the main thread, because the pop itself needs that thread; awaiting is the intended use. The header comment and the remarks on both void methods also need to point to the awaitable forms, as otherwise they would suggest that waiting is impossible.

A test should pin down that the stack is empty when the awaited close-all completes, that an awaited pop takes off exactly one popup, and that false arrives at the popup navigation when it is passed. It should also check that an empty stack completes quietly, that a failing pop faults the returned task, and that the void forms still ask for an animated close.

@@ -6,7 +6,9 @@
  * resolve services from App.container and act on VMSetting state. CheckValidSSL and its
  * certificate callback share the static IsUrlSslValid and IsCheckingSSLComplete flags and
  * VMSetting.Instance.IsSSL. The alert and popup helpers run their UI calls through
- * Device.InvokeOnMainThreadAsync, so they can be called off the main thread.
+ * Device.InvokeOnMainThreadAsync, so they can be called off the main thread. PopOneRgPopup and
+ * CloseAllRgPopup do not wait for the popups to close; their Async forms can be awaited and let
+ * the caller turn the animation off.
  */
 using EVBERA.GALMEVO.SV.Services.Interface;
 using EVBERA.GALMEVO.SV.ViewModels;
@@ -96,26 +98,49 @@
         /// <summary>
         /// Being async void, callers cannot await the pop or catch its errors, and the pop finishes
         /// some time after the call returns. It does nothing on an empty stack and always animates.
+        /// Use PopOneRgPopupAsync to wait for the pop or to turn the animation off.
         /// </summary>
         public static async void PopOneRgPopup()
+        {
+            await PopOneRgPopupAsync(true);
+        }
+
+        /// <summary>
+        /// The returned task completes once the top popup has been popped, and an error from the
+        /// pop reaches the awaiting caller. It does nothing on an empty stack.
+        /// </summary>
+        public static async Task PopOneRgPopupAsync(bool IsAnimation = true)
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.PopAsync(IsAnimation);
                 });
         }
 
+        /// <summary>
+        /// Like PopOneRgPopup it is async void and cannot be awaited, and it always animates. Use
+        /// CloseAllRgPopupAsync to wait until the popups are gone or to turn the animation off.
+        /// </summary>
         public static async void CloseAllRgPopup()
         {
+            await CloseAllRgPopupAsync(true);
+        }
+
+        /// <summary>
+        /// The returned task completes once the popup stack is empty, so a popup pushed while the
+        /// others are closing is closed too. An error from a removal ends the loop and reaches the
+        /// awaiting caller, with the remaining popups left open.
+        /// </summary>
+        public static async Task CloseAllRgPopupAsync(bool IsAnimation = true)
+        {
             // Each removal of the top popup is awaited before the count is checked again, so the
-            // loop ends once the last popup is gone; like PopOneRgPopup it is async void and
-            // cannot be awaited.
+            // loop ends once the last popup is gone.
             while (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await RemoveRgPopup(PopupNavigation.Instance.PopupStack.LastOrDefault());
+                    await RemoveRgPopup(PopupNavigation.Instance.PopupStack.LastOrDefault(), IsAnimation);
                 });
 
             }
